When an object's integrity runs out, its death is put down entirely to the newest entry in its damage history. If that last bit of damage has no instigator, the death records nobody, even when an earlier entry in the same history says who attacked the object. Whoever did the real damage loses the credit just because something anonymous finished it off. The death should still give the newest damage as its reason, but should name the most recent known instigator in the history. Deaths whose newest damage has an instigator, or whose history names nobody, must come out as they do now.

The job builds a death for each entity whose integrity is gone. When there is a history buffer with at least one entry, it takes the last entry and passes both its DamageType and its Instigator to DeathComponentData. One entry therefore answers two different questions: what finally finished the object, and who is responsible for it. The newest entry is the right answer to the first. It only answers the second if that particular entry happens to carry an instigator.

The weakness shows when the final damage is anonymous. Take a history of two entries, oldest first: damage type A from entity 12, then damage type B with Entity.Null. The present code reads index 1 and records reason B with no instigator, although index 0 plainly names entity 12. The default death used for an empty history has no instigator either, so on that field an attacked object looks the same as one nobody ever touched. Anything that reads the instigator afterwards, for credit or for messages, probably draws the wrong conclusion.

I want to separate the two questions. The reason stays with the newest entry, and the instigator comes from a walk over the same buffer, newest to oldest, that stops at the first entry naming somebody. For the example above, index 1 is skipped, index 0 gives entity 12, and the death becomes reason B with instigator 12. If the history is instead entity 12 followed by entity 30, the walk stops at index 1 straight away and records entity 30, which is exactly what the present lines give.

The tempting alternative is to choose one entry for both values, namely the newest with an instigator. That would keep the pair consistent, but in the first example it would turn the reason from B into A, and A is not what finished the object. It would also change a value that is correct today and that other code may branch on. Filtering anonymous entries out when the history is written would be worse, because the newest damage would then be missing from the history altogether. Doing the lookup where the death is built touches only the field that is wrong.

The boundaries are simple. The walk is only reached behind the existing check that the buffer exists and is not empty, so reading the last entry for the reason stays safe. If every entry is anonymous, the walk runs out and returns Entity.Null, the value the newest entry would have supplied anyway. With a single entry, old and new behaviour agree whether or not it names somebody. An instigator that has since been destroyed can still be recorded, just as it can be today when it sits in the newest entry, and I do not want to mix a liveness check into this.

One judgement call is how far back credit may reach. The history is trimmed from the front as new damage is appended, so old attackers do drop out over time, and I rely on that instead of inventing a separate age limit here. The cost is a short loop per dying entity, which almost always ends at its first step, and it only reads the buffer, so it suits the read-only access and the Burst-compiled job. The comparison assumes that Instigator is an Entity, which it very probably is given how it is used, but that should be confirmed against the DamageHistory declaration.

The comments need to follow. The file header says the death is built from the newest entry, and the summary on Execute says it is put down to the latest damage; both would be only half true afterwards. The destruction marking and the vaporizing case are independent of who is credited, so they stay put. The other systems I know of that mention this one only order themselves before or after it, and that ordering is not affected.

A test should pin four histories: a named entry followed by an anonymous one, two different named entries, only anonymous entries, and an empty buffer. The first must yield the newest reason together with the older instigator. The second must yield the newer of the two, which guards against walking in the wrong direction. The third must keep its reason and have no instigator, and the fourth must still produce the default death.

@@ -1,7 +1,8 @@
 /*
  * Turns an object-integrity failure into a death. The query selects entities tagged
  * ObjectIntegrityEmpty that have no DeathComponentData yet. KillEntityJob records, in the
- * end-of-frame command buffer, a DeathComponentData built from the newest DamageHistory entry.
+ * end-of-frame command buffer, a DeathComponentData that takes its reason from the newest
+ * DamageHistory entry and its instigator from the newest entry that names one.
  * Unless the chunk has VaporizeOnIntegrityEmptyComponent, it also records a DestroyComponent. The
  * commands take effect only when the barrier plays back, and after that the None filter keeps the
  * entity from being killed again. DeathSystem later marks these object deaths as handled.
@@ -62,9 +63,10 @@
 			public EntityCommandBuffer.ParallelWriter CommandBuffer;
 
 			/// <summary>
-			/// Gives each entity its death, put down to the latest damage in its history (no
-			/// reason and no instigator without one), and marks it for destruction unless it
-			/// vaporizes instead.
+			/// Gives each entity its death and marks it for destruction unless it vaporizes
+			/// instead. The reason is the latest damage in its history. The instigator is that of
+			/// the latest damage that has one, which can be older than the reason. Without any
+			/// history the death has no reason and no instigator.
 			/// </summary>
 			public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
 			{
@@ -83,8 +85,9 @@
 					{
 						// The last entry is the newest, because StoreDamageHistoryJob appends at
 						// the end and drops from the front.
-						DamageHistory cause = histories[i][histories[i].Length - 1];
-						death = new DeathComponentData(cause.DamageType, cause.Instigator);
+						DynamicBuffer<DamageHistory> history = histories[i];
+						DamageHistory cause = history[history.Length - 1];
+						death = new DeathComponentData(cause.DamageType, FindInstigator(history));
 					}
 					CommandBuffer.AddComponent(chunkIndex, entities[i], death);
 					if (!vaporizes)
@@ -93,6 +96,25 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Finds who the death is credited to: the instigator of the newest damage that has
+			/// one. Anonymous damage that finishes an object off must not hide an earlier attacker.
+			/// </summary>
+			/// <returns>The instigator, or Entity.Null if no entry names one.</returns>
+			private static Entity FindInstigator(DynamicBuffer<DamageHistory> history)
+			{
+				// Newest entries are at the end, so the search runs backwards.
+				for (int i = history.Length - 1; i >= 0; i--)
+				{
+					Entity instigator = history[i].Instigator;
+					if (instigator != Entity.Null)
+					{
+						return instigator;
+					}
+				}
+				return Entity.Null;
+			}
 		}
 	}
 }
